Object images are cut from the screen using each object's rectangle exactly as recorded, with no regard to the visible frame. An object that sticks out past a screen edge, lies wholly off screen, or has no width or height gets a broken or empty image. In the worst case the capture fails outright and the screen's screenshot is never sent. Captures should cover only the visible whole pixels of an object. Objects with nothing visible should be left out of the upload, and the rest of the screen's upload should still go through.

After the frame is rendered, SendImages walks the screen's objectInfos. For every object the server does not hold yet, it builds a Rect from o.rect and flips the vertical axis with Screen.height - o.rect.t - o.rect.h. It hands that Rect to Capture and then queues AddObjectRequest for the written file. Capture makes a Texture2D of (int)area.width by (int)area.height, calls ReadPixels with the same area, and writes the JPG. When the loop ends, the full-screen capture is taken and RequestSendScreenShot is queued.

Nothing between the object rectangle and ReadPixels checks that the area is inside the rendered frame. ReadPixels only reads pixels that exist in the frame. The objectInfos come from the UI hierarchy under the canvas, and UI elements very often sit partly or wholly off screen: scroll views, slid-out panels, items in a long list. For those objects the read goes out of bounds. The texture is then left partly or wholly unfilled, and that image gets uploaded as the object's picture anyway. An object whose width or height is zero, such as an empty layout holder, is worse. Unity does not create a texture with a zero or negative size, so Capture probably throws. The coroutine then stops in the middle of the loop, the remaining objects are skipped, and the screenshot after the loop is never taken or sent.

A second, smaller fault is the truncation. The texture size is cast down with (int), but ReadPixels still gets the unrounded area. So an object 100.6 pixels wide gets a 100-pixel texture and a read of 100.6 pixels, and the two disagree.

I want Capture to decide for itself what it can read. The area gets snapped outward to whole pixels: floor for the lower edges and ceil for the upper ones. Then it is clipped to 0..Screen.width and 0..Screen.height. If nothing is left, Capture returns false without making a texture. Otherwise it reads exactly that pixel rectangle and returns true. I put the snapping and clipping in a small static helper next to Capture so the rule sits in one place. It builds the result with Rect.MinMaxRect and uses Mathf.Max, so a negative width collapses to an empty area instead of turning inside out.

In the loop, a false return means there is no file to upload, so the object is skipped with continue before AddObjectRequest. Queuing a request for a file that was never written would probably just fail later in the session manager. Skipping also leaves the object unmarked on the server, so it gets another chance the next time its screen is recorded while the server still lacks it. The full-screen capture goes through the same method. It can only come back empty if the screen itself has no size. In that case I use yield break instead of queuing a screenshot request with no file. For a normal screen its behaviour is unchanged.

I considered clipping in SendImages instead, next to the axis flip. That would leave Capture able to fail the same way for any future caller, and it would split the pixel rules across two places. Another option is to skip only objects that fall wholly off screen, but that still sends broken images for objects that only cross an edge. Clipping is the one rule that covers the partial case, the off-screen case and the zero-size case together.

Take a 1280 by 720 screen and an object with l=1200, t=100, w=200, h=50. Today the area is x=1200, y=570, 200 by 50. It reaches x=1400, so the last 120 columns lie past the frame, and a 200 by 50 texture is filled only partly. With the change, the area becomes 1200..1280 by 570..620: an 80 by 50 image holding just the visible part. Now move the object to l=1300. Today the whole read is out of bounds and a blank image is uploaded under its objectId. With the change, xMin and xMax both clamp to 1280, the width is 0, Capture returns false, and no request is queued. An object with w=0 today probably aborts the coroutine and costs the screenshot. Now it is skipped and the screenshot is still sent.

Edge cases: an area already inside the screen with whole-number edges passes through unchanged, so ordinary objects get the same image as before. Fractional edges widen by at most one pixel on each side. The clip keeps this from crossing the screen border. Screen.width and Screen.height are read when the coroutine runs, after WaitForEndOfFrame, which is also when the object rectangles are flipped, so both use the same frame size. The object's recorded rect in objectInfos is left alone. The tap lookup in the sampler keeps matching against the original geometry, and only the uploaded picture is clipped.

Besides the code, the class summary and the SendImages summary should say that only visible pixels are captured and that objects with none are not uploaded. The call that builds the object area keeps its Rect construction. It gains a short comment on the axis flip, since the clipping now depends on that orientation.

A test should pin down the helper's results for a rect fully inside the screen (unchanged), one crossing the right edge, one crossing the bottom, one wholly outside (empty), one of zero width (empty) and one with fractional edges (widened to whole pixels). At the coroutine level it should show that an empty object queues no AddObjectRequest and the screenshot request is still made.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Records one UGUI canvas as a screen view, and uploads its screenshot and object images
-    /// once the server does not hold them yet.
+    /// once the server does not hold them yet. Object images hold only the part of the object
+    /// that is on the screen; objects with nothing on the screen are not uploaded.
     /// </summary>
     public class UHScreenManager
     {
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Unity can read the screen only once the frame is rendered.
+        /// Unity can read the screen only once the frame is rendered, and only inside the frame,
+        /// so each capture is clipped to the screen and empty captures are left out.
         /// </summary>
         private IEnumerator SendImages(ScreenInfo info)
         {
@@ -68,22 +70,44 @@
             {
                 if (UHDataManager.Get.hasObjectInfo(o.objectId)) continue;
 
+                // Object rects count rows from the top of the screen, ReadPixels from the bottom.
                 string objectFile = o.objectId + FilePath.EXT_IMAGE;
-                Capture(new Rect(o.rect.l, Screen.height - o.rect.t - o.rect.h, o.rect.w, o.rect.h), FilePath.IMAGE_PATH + objectFile);
+                if (!Capture(new Rect(o.rect.l, Screen.height - o.rect.t - o.rect.h, o.rect.w, o.rect.h), FilePath.IMAGE_PATH + objectFile)) continue;
                 UHMainManager.Get.SessionMgr.AddObjectRequest(info, o, FilePath.IMAGE_PATH + objectFile, objectFile);
             }
 
             string fileName = info.screenId + FilePath.EXT_IMAGE;
-            Capture(new Rect(0, 0, Screen.width, Screen.height), FilePath.IMAGE_PATH + fileName);
+            if (!Capture(new Rect(0, 0, Screen.width, Screen.height), FilePath.IMAGE_PATH + fileName)) yield break;
             UHMainManager.Get.SessionMgr.RequestSendScreenShot(info, FilePath.IMAGE_PATH + fileName, fileName);
         }
 
-        private static void Capture(Rect area, string path)
+        /// <summary>
+        /// Writes the part of the area that lies on the screen to path.
+        /// Returns false, and writes nothing, when no pixel of the area is on the screen.
+        /// </summary>
+        private static bool Capture(Rect area, string path)
         {
-            Texture2D texture = new Texture2D((int)area.width, (int)area.height);
-            texture.ReadPixels(area, 0, 0);
+            Rect pixels = ToScreenPixels(area);
+            if (pixels.width <= 0 || pixels.height <= 0) return false;
+
+            Texture2D texture = new Texture2D((int)pixels.width, (int)pixels.height);
+            texture.ReadPixels(pixels, 0, 0);
             texture.Apply();
             File.WriteAllBytes(path, texture.EncodeToJPG());
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the area to whole pixels and clips it to the screen.
+        /// An area with no pixel on the screen comes back empty.
+        /// </summary>
+        private static Rect ToScreenPixels(Rect area)
+        {
+            int xMin = Mathf.Clamp(Mathf.FloorToInt(area.xMin), 0, Screen.width);
+            int yMin = Mathf.Clamp(Mathf.FloorToInt(area.yMin), 0, Screen.height);
+            int xMax = Mathf.Clamp(Mathf.CeilToInt(area.xMax), 0, Screen.width);
+            int yMax = Mathf.Clamp(Mathf.CeilToInt(area.yMax), 0, Screen.height);
+            return Rect.MinMaxRect(xMin, yMin, Mathf.Max(xMin, xMax), Mathf.Max(yMin, yMax));
         }
     }
 }
